GetTreeItemsInRange only copes with a range header that holds a complete, sensible pair of positions. "items=40-" or unreadable text makes the request fail, very large positions fail or wrap round, and an empty or overshot result is reported as "items 0--1/0" or "items 50-24/25".

An open-ended range should return one page of 40 from its start. A range that is unreadable or runs backwards should get the first page, as if no header were sent. Oversized positions should be tolerated. When the window holds no items, Content-Range should read "items */25", giving only the total. Ordinary ranges must behave as today, so that paging clients can trust the header.

The range handling in GetTreeItemsInRange assumes one shape of input. Once a non-empty header text is in range, it runs a regular expression that needs digits, a dash and more digits, and then indexes the first match directly. Nothing asks whether there is a match. The rest of the method inherits whatever those two parsed numbers are, including the arithmetic for the Content-Range header. So the weakness sits in two spots: how the request is read, and how the answer is described.

Take "items=40-" with 100 children under the parent. The pattern finds nothing, because no digit follows the dash, so matches[0] throws an ArgumentOutOfRangeException and the caller gets no page. That is a poor answer to a natural request: a client that knows where to continue but not how many items remain has every reason to leave the last position out. Text with no numbers at all, such as "items=abc", ends the same way.

Size is the second input problem. int.Parse throws on a position that does not fit an int. A last position of 2147483647 does fit, but adding one to it wraps to the smallest int in C#'s default unchecked arithmetic. The service call then receives a negative end, and the clamp is skipped because it requires end to be above 0. A client that writes a huge last position to mean everything is therefore either refused or misread.

The answer side goes wrong when the window holds nothing. With 25 items and a request for 50-59, start is 50 and end is 60; the clamp lowers end to 25 and the header becomes "items 50-24/25". With no children at all and no range header, the default window of 0 to 40 is clamped to 0 and the header reads "items 0--1/0". Neither is a range, and a client that parses the first two numbers gets nonsense from it.

I want the reading to yield either a usable window or nothing, with the default applied in one place. A small private ItemWindow type carries Start and an exclusive End, and ParseWindow returns null when the header gives no usable range. The action then falls back to a window from 0 to DefaultPageSize, which is 40. That replaces the present trick of using an end of 0 as the sign that no header was found, which works only because a parsed end is normally at least 1.

The obvious smaller step is to check the match count and leave everything else alone. That stops the exception for malformed text, but "items=40-" would then return items 0 to 39, which is worse than an error for a client that already holds them. An open-ended range has a clear meaning, so it needs its own treatment. I could also answer bad ranges with an error status, but the action already has a sensible answer for a request without a range, and falling back to it is gentler on clients.

For the open-ended form I serve one page of 40 from the start instead of everything that remains. The method already limits a request without a range to 40 items, and a parent with very many children should not be loaded whole because a last position is missing. Content-Range tells the client what it receives: "items=40-" on 100 children asks the service for 40 to 80 and reports "items 40-79/100", so the client can carry on from 80.

I keep two patterns instead of making the second number optional in one. Today the first complete pair counts wherever it stands, so "items=5-,20-39" selects 20 to 39. A single pattern with an optional second part would stop at "5-" and change that result. Looking for the complete pair first, and for a trailing open range only when there is none, leaves every header whose first complete pair runs forward and is not oversized with the start and end it has now.

A backwards range such as "items=39-20" parses today, and the service is asked for start 39 and end 21. How the service treats that I would only be guessing, and the request has no sensible reading, so it joins the unreadable ones and gets the first page. On 100 children the header changes from "items 39-20/100" to "items 0-39/100". A one-item range such as "items=0-0" is not affected, because its exclusive end of 1 is above its start.

For large numbers, ParsePosition turns anything that does not fit into int.MaxValue. The pattern accepts only the digits 0 to 9, so size is the only reason parsing can fail. The exclusive end is computed as a long and capped at int.MaxValue before it goes into the window. With 25 items, "items=0-2147483647" then gives start 0 and end 2147483647, and the header reads "items 0-24/25". An oversized start is simply far past the end, and is reported as such.

The header text moves into FormatContentRange. If the start is at or beyond the total, it returns the form with an asterisk in place of the positions, which HTTP uses for a range that cannot be satisfied: "items */25" for the overshot request and "items */0" for the empty parent. The total stays after the slash, so a client that reads only that part probably notices nothing. In all other cases the end is clamped and reduced by one as now, and 25 items with a request for 0-39 still give "items 0-24/25".

I leave the response status alone. HTTP pairs the asterisk form with status 416 for unsatisfiable ranges, but an empty parent is an ordinary result here, and turning it into an error would probably break a tree that expands a leaf. The service is still called for an overshot window too, because the total comes from its result. The body keeps its Total and Items, and only the description in the header changes.

The choice of header stays as it is: the first non-empty one wins, even when its text turns out to be unreadable. Trying the next header in that case is tempting, but it would make it harder to say which header decides the page, and nothing here needs it. The page size gets a name because two places now depend on it, the default window and the open-ended range. The opening comment of the file should also mention the new cases.

Tests should pin down the arguments given to GetTreeOrderedItems together with the Content-Range text. The useful inputs are no header, "items=20-39", "items=40-", "items=abc", "items=39-20", a last position of 2147483647 and one too long for an int, each against a known total. "items=5-,20-39" deserves a case of its own, since it guards the split into two patterns. Totals of 0, of exactly the start, and of one more than the start cover the boundary in the header: with a start of 25, a total of 25 gives "items */25", and a total of 26 gives "items 25-25/26".

@@ -3,13 +3,16 @@
  * permission. Each action takes a fresh tree-building service client from the factory and returns
  * its result as JSON. StartNewTreeBuilderSession returns the guid from CreateTreeBuilderSession,
  * and the other session actions take a session identifier. GetTreeItemsInRange pages the children
- * of a parent by an HTTP range header and reports the served window back in Content-Range.
+ * of a parent by an HTTP range header and reports the served window back in Content-Range. A range
+ * without a last position gets one page from its start, and a range that cannot be used gets the
+ * first page. When the window holds no items, Content-Range gives only the total.
  */
 using Torrinor.BusinessDomains.NavigationTrees;
 using Torrinor.BusinessDomains.NavigationTrees.Rendering;
 using Torrinor.BusinessDomains.NavigationTrees.TreeBuildingService;
 using Torrinor.BusinessDomains.Users.Permissions;
 using Torrinor.MvcInfrastructure;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
         AllPermissions.NavigationTreeAccess)]
     public class NavigationTreeController : Controller
     {
+        // Number of items served when the request does not say where its window ends.
+        private const int DefaultPageSize = 40;
+
+        // A range with both positions, such as "items=20-39".
+        private static readonly Regex ClosedRangePattern = new Regex(@"([0-9]+)-([0-9]+)");
+
+        // A range without a last position, such as "items=40-".
+        private static readonly Regex OpenRangePattern = new Regex(@"([0-9]+)-\s*$");
+
         private readonly IJsonContentResultBuilder resultBuilder;
         private readonly ITreeBuildingServiceClientFactory treeBuildingServiceClientFactory;
 
@@ -81,8 +93,6 @@
             parent = parent == "null" ? null : parent;
 
             var range = string.Empty;
-            var start = 0;
-            var end = 0;
 
             // Headers are tried in the order Range, HTTP_X_RANGE, X-Range, and the first non-empty
             // one is used.
@@ -99,24 +109,8 @@
                 range = Request.Headers.Get("X-Range");
             }
 
-            if (!string.IsNullOrEmpty(range))
-            {
-                var regex = new Regex(@"(\d+)-(\d+)");
-                var matches = regex.Matches(range);
-
-                // Only the first digits-dash-digits pair counts, and the end becomes exclusive:
-                // "items=20-39" gives start 20, end 40.
-                start = int.Parse(matches[0].Groups[1].Value);
-                end = int.Parse(matches[0].Groups[2].Value) + 1;
-            }
-
-            // end stays 0 only when no range header was found, because a parsed end is at least 1.
-            // The default window is then items 0 to 39.
-            if (end == 0)
-            {
-                start = 0;
-                end = 40;
-            }
+            // Without a usable range the window is the first page, items 0 to 39.
+            var window = ParseWindow(range) ?? new ItemWindow(0, DefaultPageSize);
 
             var client = treeBuildingServiceClientFactory.Get();
 
@@ -125,23 +119,66 @@
             var wcfResult =
                 await Task.Run(() =>
                 {
-                    return client.GetTreeOrderedItems(treeBuilderSessionIdentifier, parent, start, end);
+                    return client.GetTreeOrderedItems(treeBuilderSessionIdentifier, parent, window.Start, window.End);
                 }, token);
 
             var result = new TreeItemsRenderingViewModel { Total = wcfResult.TotalItems, Items = wcfResult.RenderingTreeItems };
 
-            // The reported end is clamped to the total. With 25 items and a request for 0-39, end
-            // becomes 25.
-            if (end > 0 && end > result.Total)
-            {
-                end = result.Total;
-            }
-
-            // end is exclusive internally, so 1 is subtracted for the inclusive header: the case
-            // above gives "items 0-24/25".
-            Response.Headers.Set("Content-Range", $"items {start}-{end - 1}/{result.Total}");
+            Response.Headers.Set("Content-Range", FormatContentRange(window, result.Total));
 
             return resultBuilder.ObjectAsJsonResponse(result);
+        }
+
+        // Returns null when the text holds no range or one that runs backwards.
+        private static ItemWindow ParseWindow(string range)
+        {
+            // Only the first digits-dash-digits pair counts. A range without a last position is
+            // looked for only when there is no such pair.
+            var closed = ClosedRangePattern.Match(range);
+            var match = closed.Success ? closed : OpenRangePattern.Match(range);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The end becomes exclusive: "items=20-39" gives start 20, end 40. It is a long here
+            // so that the addition cannot overflow.
+            var start = ParsePosition(match.Groups[1].Value);
+            var end = closed.Success
+                ? ParsePosition(match.Groups[2].Value) + 1L
+                : (long)start + DefaultPageSize;
+
+            if (end <= start)
+            {
+                return null;
+            }
+
+            return new ItemWindow(start, (int)System.Math.Min(end, int.MaxValue));
+        }
+
+        private static int ParsePosition(string digits)
+        {
+            // The patterns let only digits through, so parsing fails only for too large a number.
+            int position;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                ? position
+                : int.MaxValue;
+        }
+
+        private static string FormatContentRange(ItemWindow window, int total)
+        {
+            // A window that starts at or after the total holds no items: "items */25".
+            if (window.Start >= total)
+            {
+                return $"items */{total}";
+            }
+
+            // The end is clamped to the total and made inclusive. With 25 items and a request for
+            // 0-39 this gives "items 0-24/25".
+            var end = System.Math.Min(window.End, total);
+
+            return $"items {window.Start}-{end - 1}/{total}";
         }
 
         [HttpGet]
@@ -161,5 +198,19 @@
 
             return new EmptyResult();
         }
+
+        // Positions of the requested items; End is exclusive.
+        private sealed class ItemWindow
+        {
+            public ItemWindow(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+        }
     }
 }
